Converting a connector model id to a Connector always yields a jumper, whatever kind of connector the id stands for. Code that knows the real type has nowhere to put it, so the result is wrong for every other type. Let callers state the type on the id, when it is created (from separate values or from a Connector) or afterwards, and have the conversion and any copy respect it. Ids with no stated type must still convert to a jumper. Equality and the saved data format stay as they are, so a reloaded id converts to a jumper again.

The explicit conversion from ConnectorModelId to Connector passes description, material, model and polishing from the id, and then the constant ConnectorType.Jumper. Nothing the caller does to the id influences that last argument. The comment above the call admits it: the type is always Jumper whatever the original connector was, and a round trip can change it. The cause is simply that the id has no place for a type, so the operator has to make one up.

The need is for the id to carry the type it should convert to. I add a private connectorType field that starts as ConnectorType.Jumper, a public ConnectorType property over it, and let the operator pass the field instead of the constant. The starting value matters most for compatibility. Putting it in the field initializer means it applies whichever constructor runs, including the deserializing one, so no constructor can leave the enum at its zero value by accident.

The obvious alternative is a conversion method that takes the type as an argument and leaves the id alone. It is smaller, but it only helps when the code that converts also knows the type. An id is an object that gets stored and passed around; RawController, for example, builds one from sensor.Connector, and ConvertedData keeps them in a dictionary. The code that builds the id is more likely to know the type than the code that later casts it, so I want the id to carry it and the existing cast to keep working.

I also consider reading the type directly from the Connector when an id is built from one. That would make the round trip automatic, but I would have to rely on a member of Connector whose name and meaning I have not checked, and it would change what existing casts return. Instead I add an overload taking a Connector and a ConnectorType, next to one taking all the separate values and a type. Both chain to the existing constructors for the other fields and then set the type. The single-argument route therefore still ends in Jumper, and the new comment in the operator says that a round trip keeps the type only if the caller passes it along.

Take an id built with "ST", ConnectorMaterial.Ceramic, "FC/APC" and Polishing.Apc. Under the present lines the cast calls the Connector constructor with those four values and ConnectorType.Jumper. Under the new lines the field holds its initial Jumper, so the arguments are identical. Now suppose the same connector is really of some other type, call it T. Today there is no way to say so and the cast still passes Jumper; afterwards, with T given to the new constructor or assigned to the property, the cast passes T.

Copying needs its own attention. The copy constructor assigns each field by hand, so a field it does not mention would silently fall back to its initializer. For an id set to T, a copy would then convert to Jumper while the source converts to T, which is worse than the present behaviour because it is inconsistent. I copy connectorType there as well. Clone probably goes through that constructor, so it should follow without further work, and a test can confirm it.

Equality is the point where I hold back. The comment in Equals says name is not compared, and the tests look up ids with FindFirstKey on a freshly built ConnectorModelId, which most likely depends on that equality. If the type took part, an id set to T would stop matching one built without a type. The type describes what the conversion should produce, not which model is identified, so I leave the comparison alone and extend the comment to name both ignored members. The consequence is that two equal ids can convert to connectors of different types, which is worth knowing.

Saved data is the other constraint. A public read-write property would normally be picked up by XmlSerializer and add an element to the XML file, so the property carries XmlIgnore. I do not add an entry for it to the formatter stream either, since reading a missing entry from an older stream would need special handling. The price is that the type does not survive saving: an id set to T converts to Jumper after being loaded, until someone sets it again. The comment on the property states that.

Tests should pin down that an id with no stated type still converts to Jumper, and that a type other than Jumper reaches the Connector whether it comes from either new constructor or from the property. They should check that a copy and a clone of such an id convert to the same type, and that changing the type on the copy leaves the source alone. Two ids differing only in type should remain equal, and the XML written for an id should contain no element for the type.

No existing constructor signature changes, and the new overloads take two and six arguments, so the calls with one, four or five arguments resolve as they do now. I add no validation of the type, because the operator only forwards it and Connector is the better judge of what it accepts.

@@ -33,6 +33,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Polishing polishing;
 
+    /// <summary>Type given to the Connector this id is converted to.</summary>
+    // Set here rather than in the constructors, so every new or loaded id starts as Jumper.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ConnectorType connectorType = ConnectorType.Jumper;
+
     /// <summary>Empty constructor.</summary>
     public ConnectorModelId()
     {
@@ -89,6 +94,28 @@
     }
 
 
+    /// <summary>Parameterized constructor.</summary>
+    /// <param name="description">Description of the connector.</param>
+    /// <param name="material">Material of the connector.</param>
+    /// <param name="model">Model of the connector.</param>
+    /// <param name="name">Name of the connector.</param>
+    /// <param name="polishing">Polishing of the connector.</param>
+    /// <param name="connectorType">Type given to the Connector this id is converted to.</param>
+    public ConnectorModelId(string description, ConnectorMaterial material, string model, string name, Polishing polishing, ConnectorType connectorType)
+      : this(description, material, model, name, polishing)
+    {
+      this.connectorType = connectorType;
+    }
+
+    /// <summary>Parameterized constructor.</summary>
+    /// <param name="connector">Connector.</param>
+    /// <param name="connectorType">Type given to the Connector this id is converted to.</param>
+    public ConnectorModelId(Connector connector, ConnectorType connectorType)
+      : this(connector)
+    {
+      this.connectorType = connectorType;
+    }
+
     /// <summary>Copy constructor.</summary>
     /// <param name="obj">Existing connector model.</param>
     public ConnectorModelId(ConnectorModelId obj)
@@ -98,20 +125,22 @@
       this.model = obj.model;
       this.name = obj.name;
       this.polishing = obj.polishing;
+      this.connectorType = obj.connectorType;
     }
 
     /// <summary>Explicit conversion to Connector.</summary>
     /// <param name="connectorModel">Connector Model.</param>
     public static explicit operator Connector(ConnectorModelId connectorModel)
     {
-      // Name is not passed on and the type is always Jumper, whatever the original connector was.
-      // A round trip Connector to id to Connector can therefore change the connector type.
+      // Name is not passed on. The type is the one stated on the id, or Jumper if none was stated.
+      // A round trip Connector to id to Connector therefore keeps the connector type only if the
+      // caller states it on the id.
       return new Connector(
         connectorModel.description,
         connectorModel.material,
         connectorModel.model,
         connectorModel.polishing,
-        ConnectorType.Jumper
+        connectorModel.connectorType
         );
     }
     /// <summary>Deserialize constructor.</summary>
@@ -149,8 +178,9 @@
     /// <param name="obj">Object to test equality with.</param>
     public override bool Equals(object obj)
     {
-      // Name is not compared, so two ids that differ only by name are equal. A subclass instance
-      // never equals a base instance, because the exact runtime types must match.
+      // Name and ConnectorType are not compared, so two ids that differ only by those are equal,
+      // even though they may convert to connectors of different types. A subclass instance never
+      // equals a base instance, because the exact runtime types must match.
       bool equality = true;
       if (obj != null && GetType() == obj.GetType())
       {
@@ -222,6 +252,16 @@
       get { return this.polishing; }
     }
 
+    /// <summary>Type given to the Connector this id is converted to. Jumper unless set.</summary>
+    [XmlIgnore]
+    public ConnectorType ConnectorType
+    {
+      // Not written to the XML file or by GetObjectData, so the saved formats stay the same. A
+      // loaded id converts to Jumper until the type is set again.
+      set { this.connectorType = value; }
+      get { return this.connectorType; }
+    }
+
     /// <summary>Clone object.</summary>
     public object Clone()
     {
